The live lane keeps every live command that arrives while the serial consumer is busy, and only drops one that equals the previous live command. Each live command describes the full state the lights should show, so a slow or stalled port builds a backlog. The device then replays outdated states one after another and lags further behind the race. The live lane should hold only the newest pending live command, with an older unsent one superseded. Immediate commands keep their order and priority, and callers should be able to see how often superseding happens.

Today the queue has two `ConcurrentQueue<QueuedCommand>` lanes and a `SemaphoreSlim` that holds one permit per queued entry. `EnqueueLive` takes `_dedupeLock` and compares the new command ordinally with `_lastLiveCommand`. It returns false on a match. Otherwise it appends to `_live` and releases a permit. The only thing that limits the live lane is that equality check against the last accepted command. Nothing looks at what is still waiting in the lane.

That is the weakness. A live command is a complete description of the desired light state, not a step in a sequence. If the consumer is busy, live commands "A", "B" and "C" all pass deduplication, because each differs from the one before it. The lane then holds three entries, `_available` holds three permits and `Count` reports 3. When the consumer catches up it writes A, then B, then C. Only C still matters. A and B take serial time, push the current state later, and can flash stale states on the hardware. On a link that is slow for a long time, the backlog can grow without any limit.

What I want is a "latest wins" live lane. It holds at most one pending live command. A newer one replaces an older one that no consumer has taken yet. The immediate lane stays a FIFO and keeps its priority, because immediate commands such as pings and brightness changes are discrete actions and must each be delivered. Deduplication against `_lastLiveCommand` stays as it is, so a repeated command still returns false and queues nothing.

I could bound the `_live` queue to some capacity and drop the oldest entries. That still sends intermediate states, which nobody wants. It also brings in a magic number and needs a drain loop that races with consumers. I could keep the queue and clear it inside `EnqueueLive` before adding. But dequeuing from a `ConcurrentQueue` while a consumer already holds a permit for that entry makes the permit accounting awkward. A single slot fits the meaning exactly and makes the accounting simple, so I replace `_live` with a `QueuedCommand _pendingLive` field.

Permit accounting is the delicate part. The invariant in the field comment, one permit per queued entry, must still hold. In `EnqueueLive` I swap the new entry into the slot with `Interlocked.Exchange`. If the previous value was null, the slot was empty, so I release a permit. If it was not null, the old entry's permit is still outstanding, and the new entry inherits it. So nothing is released, and I only count the supersession. The consumer side takes the slot with `Interlocked.Exchange(ref _pendingLive, null)` after it wins a permit. A consumer never takes the slot without a permit, so the swap in `EnqueueLive` is enough on its own and the dequeue path does not need `_dedupeLock`.

I check the interleavings. Suppose a consumer has already acquired the permit for entry X but has not swapped the slot yet. `EnqueueLive` then replaces X with Y and sees a non-null previous value, so it releases nothing. The consumer then swaps and gets Y. That leaves one entry and one permit, both consumed. Now suppose the consumer empties the slot first. `EnqueueLive` then sees null and releases a permit for Y, which is again balanced. The swap is atomic, so no order of steps leaves an entry without a permit or a permit without an entry. The one exception is the case the existing `DequeueAsync(token)` comment already covers: a concurrent `Clear` can leave a permit behind, and both dequeue loops wait again instead of returning null.

`Clear` runs under the same lock as the enqueues. It bumps `_generation`, drains the immediate lane and now empties the slot with an exchange to null. Then it drains the permits with zero-timeout waits as before. Because `EnqueueLive` and `Clear` share `_dedupeLock`, an entry sitting in the slot after a `Clear` always carries the new generation. The `Generation` check that `WriteQueued` probably performs keeps working unchanged.

`Count` becomes `_immediate.Count` plus one when the slot is non-null. I read the slot with `Volatile.Read`, like `Generation` does. It stays a snapshot, just as the sum of two `ConcurrentQueue.Count` values was.

For visibility I add a public `SupersededLiveCount`. It is a `long` incremented with `Interlocked.Increment` on each replacement and read with `Interlocked.Read`. It tells the transport or a diagnostics view how often the link falls behind the live stream. `Clear` does not reset it, because it is a cumulative figure and not part of the queue contents. I place it next to `Count` and `Generation`.

The two `DequeueAsync` overloads keep their order: immediate first, then live. The only change is that the live step uses a small private `TryTakeLive` helper instead of `_live.TryDequeue`, so both overloads take the slot the same way. The timeout overload still returns null only when the wait times out. Its comment stays true.

Callers that pass `immediate` as false reach `EnqueueLive` and appear to ignore its return value, so its meaning can change safely. It now returns true both when the command fills an empty slot and when it replaces an older pending one. It still returns false for a repeat. The summary comment on `EnqueueLive` and the file header both describe a plain second lane today, so I rewrite them to describe the single pending slot and the replacement rule.

Take the example from before with a stuck consumer: live "A", "B", "C". The current code leaves three live entries, three permits and a `Count` of 3, and the consumer writes A, B, C. With the slot, after A the slot holds A with one permit. B and C each replace the pending entry, so the slot holds C, there is still one permit, `Count` is 1 and `SupersededLiveCount` is 2. The consumer writes only C. A second example: "A" pending, then "A" again. Deduplication returns false as before, and neither the slot nor the counter changes. After "B" replaces it, a later "A" is accepted, because `_lastLiveCommand` is B, and replaces B. That can resend A if A had already gone out before B arrived. This matches the present behaviour of deduplication, which compares against the last accepted command and not the last written one.

Tests should pin down several things. Three live enqueues with no consumer leave `Count` at 1 and the counter at 2, and a dequeue returns the last command. Immediate entries queued around them still come out first and in order. After a replacement, a single `DequeueAsync(TimeSpan.Zero, …)` returns the live entry, and a second call returns null, which proves no extra permit was released. `Clear` with a pending live entry leaves `Count` at 0, and the next dequeue times out. An entry enqueued after `Clear` carries the bumped generation. A concurrency stress test should run producers swapping live commands against a consumer and check that the consumer never receives null from the untimed overload and that the permits never drift above the number of pending entries.

@@ -1,7 +1,10 @@
 /*
- * Holds outgoing commands in two lanes, with an immediate lane that each dequeue checks before a
- * live lane and a semaphore counting queued entries for consumers to wait on. A live command equal
- * to the previous live one since the last Clear or ResetLiveDeduplication is dropped. Clear bumps
+ * Holds outgoing commands in two lanes: an immediate FIFO lane that each dequeue checks first, and
+ * a live lane that holds at most one pending command, because a live command describes the whole
+ * desired state and only the newest one is worth writing. A semaphore counts pending entries for
+ * consumers to wait on. A live command equal to the previous live one since the last Clear or
+ * ResetLiveDeduplication is dropped, and a live command arriving while an older one is still
+ * pending replaces it and is counted in SupersededLiveCount. Clear bumps
  * a generation number that each entry carries, letting a consumer reject entries taken before the
  * clear, and enqueue and clear share one lock.
  */
@@ -15,7 +18,12 @@
     public sealed class SerialCommandQueue : IDisposable
     {
         private readonly ConcurrentQueue<QueuedCommand> _immediate = new ConcurrentQueue<QueuedCommand>();
-        private readonly ConcurrentQueue<QueuedCommand> _live = new ConcurrentQueue<QueuedCommand>();
+        /// <summary>
+        /// The single pending live entry, or null. Swapped only with Interlocked.Exchange so the
+        /// permit count stays equal to the number of pending entries.
+        /// </summary>
+        private QueuedCommand _pendingLive;
+        private long _supersededLive;
         /// <summary>
         /// One permit per queued entry; Clear drains it back to zero.
         /// </summary>
@@ -27,7 +35,7 @@
 
         public int Count
         {
-            get { return _immediate.Count + _live.Count; }
+            get { return _immediate.Count + (Volatile.Read(ref _pendingLive) != null ? 1 : 0); }
         }
 
         public int Generation
@@ -36,7 +44,18 @@
         }
 
         /// <summary>
-        /// Returns false and queues nothing when the command repeats the last live one.
+        /// Number of live commands replaced by a newer one before any consumer took them. Clear
+        /// does not reset it.
+        /// </summary>
+        public long SupersededLiveCount
+        {
+            get { return Interlocked.Read(ref _supersededLive); }
+        }
+
+        /// <summary>
+        /// Returns false and queues nothing when the command repeats the last live one. Otherwise
+        /// the command becomes the pending live entry, replacing any older live command that no
+        /// consumer has taken yet, and the method returns true.
         /// </summary>
         public bool EnqueueLive(string command)
         {
@@ -47,8 +66,12 @@
                 ThrowIfDisposed();
                 if (string.Equals(_lastLiveCommand, command, StringComparison.Ordinal)) return false;
                 _lastLiveCommand = command;
-                _live.Enqueue(new QueuedCommand(command, false, _generation));
-                _available.Release();
+                QueuedCommand previous = Interlocked.Exchange(
+                    ref _pendingLive, new QueuedCommand(command, false, _generation));
+                // An empty slot needs a new permit. A replaced entry still owns its permit, which
+                // the new entry inherits, whether or not a consumer has already acquired it.
+                if (previous == null) _available.Release();
+                else Interlocked.Increment(ref _supersededLive);
                 return true;
             }
         }
@@ -73,7 +96,7 @@
                 await _available.WaitAsync(token).ConfigureAwait(false);
                 QueuedCommand result;
                 if (_immediate.TryDequeue(out result)) return result;
-                if (_live.TryDequeue(out result)) return result;
+                if (TryTakeLive(out result)) return result;
             }
         }
 
@@ -88,7 +111,7 @@
             {
                 QueuedCommand result;
                 if (_immediate.TryDequeue(out result)) return result;
-                if (_live.TryDequeue(out result)) return result;
+                if (TryTakeLive(out result)) return result;
             }
             // Reached only when the wait times out without a permit.
             return null;
@@ -108,7 +131,7 @@
                 Interlocked.Increment(ref _generation);
                 QueuedCommand ignored;
                 while (_immediate.TryDequeue(out ignored)) { }
-                while (_live.TryDequeue(out ignored)) { }
+                Interlocked.Exchange(ref _pendingLive, null);
                 // Zero-timeout waits take each leftover permit so the count matches the now-empty
                 // lanes.
                 while (_available.Wait(0)) { }
@@ -126,6 +149,15 @@
                 // disposed semaphore throw as well.
                 _available.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Takes the pending live entry, if any. Only called by a consumer holding a permit.
+        /// </summary>
+        private bool TryTakeLive(out QueuedCommand result)
+        {
+            result = Interlocked.Exchange(ref _pendingLive, null);
+            return result != null;
         }
 
         private void ThrowIfDisposed()
